In the user selection grid, the only thing that sets inactive users apart is an empty checkbox, which is easy to miss in a long list. Rows of inactive users should look visibly subdued, so the operator notices the status before picking someone. Active users' rows should look as they do now.

When a data row is bound, the handler writes the row number, then converts the text of the active-flag cell with the _Temp suffix to a boolean and assigns it directly to the checkbox. The value is used once and dropped, so nothing else in the row reflects it. An operator scanning user names has to look across to the checkbox on every line to know whether an account is active.

The flag is already at hand in this handler, so this is the natural place to act on it. I keep the converted value in a local, give it to the checkbox as before, and use it to decide whether the row is drawn in grey. Leaving inactive users out of the list would be a different feature: it would stop the operator from picking them at all, and an inactive account is probably one that sometimes needs editing. I set the colour on each cell instead of once on the row, because a grid skin may well style cells directly, and that would win over a colour inherited from the row. The colour gets a named field beside the other fixed values of the class.

With a flag text of "False", the checkbox is unchecked today and the text keeps its normal colour; afterwards the checkbox is still unchecked and every cell in the row gets a grey foreground. With "True", the checkbox is checked both before and after, and no cell colour is touched. Text that is not a boolean string still throws from the same conversion, so bad data is not quietly shown as inactive.

A test should bind one active and one inactive user and check both the checkbox state and the cell colours, including that the active row has no colour set. In a browser, it still has to be checked that grey stays readable on a selected row, and that it survives a postback that does not rebind the grid.

@@ -27,6 +27,9 @@
     private const string TextTemp = "_Temp";
     private const string SiraValue = "Sira";
     private const string SelectedUser = "SelectedUser";
+
+    // Text color of the rows that belong to inactive users.
+    private static readonly System.Drawing.Color PasifKullaniciRengi = System.Drawing.Color.Gray;
 
     #region Fields.
 
@@ -129,8 +132,18 @@
         if (item is GridDataItem)
         {
             ((GridDataItem) item)[SiraValue].Text = (grdKullanicilar.Items.Count + 1).ToString();
-            ((bCheckBox) ((GridDataItem) item)[PortalUsersBLL.DAL.FIELD_ISACTIVE].FindControl("checkBox")).Checked =
-                Convert.ToBoolean(((GridDataItem) item)[PortalUsersBLL.DAL.FIELD_ISACTIVE + TextTemp].Text);
+            bool aktif = Convert.ToBoolean(((GridDataItem) item)[PortalUsersBLL.DAL.FIELD_ISACTIVE + TextTemp].Text);
+            ((bCheckBox) ((GridDataItem) item)[PortalUsersBLL.DAL.FIELD_ISACTIVE].FindControl("checkBox")).Checked = aktif;
+
+            // Inactive users stay selectable but are drawn in a subdued color. It is set on each
+            // cell because a grid skin may style the cells directly and override the row's color.
+            if (!aktif)
+            {
+                foreach (TableCell cell in item.Cells)
+                {
+                    cell.ForeColor = PasifKullaniciRengi;
+                }
+            }
         }
     }
 
